Reloading the lost-luggage chat history wipes out messages the passenger can already see. When the app resumes, or when history is still loading just after the screen opens, the loaded history replaces the whole displayed list. A message the passenger just typed that the server does not know yet vanishes, and so does a failed one. An incoming message that arrived during the load vanishes too. A failed load can clear the screen. History should be combined with what is shown for this ride, not replace it, so that a reload never loses a visible message.

Today the chat history reaches the view model through PassengerChatManager_OnPreviousMessagesUpdated. That handler turns the array into a list, or into an empty list when the array is null. Under the shared static lock it assigns a brand-new ObservableCollection built only from that list. Whatever was in Messages before is thrown away. The refresh that raises this event is started without awaiting in two places: from Initalize, right before ConnectSignalR, and from OnApplicationResumed.

The displayed list is also fed from two other directions. The first is the passenger's own sends. SendMessage creates a message through the chat manager, adds it to the display and then calls Send. The second is the static CustomerRideLogic events, which copy the payload into an Incoming message and push it through AddChatMessageToDisplayedChatMessages. Neither of these paths can protect itself from a later history load, because that load simply overwrites the collection.

The race is easy to picture. On opening, the history request is in flight while SignalR connects. If the passenger sends a message before the history comes back, or a message from the driver arrives, the history load lands afterwards and erases it. This is worse for the outgoing one: MessageText has already been cleared, so the text is gone from both the input and the list. On resume the same happens to any message that is not yet in the server's history. That includes one whose Send threw and which therefore stays displayed without IsSentSuccessfully. The null case is also harsh: a null array clears the screen rather than leaving it as it was.

So the history handler has to merge rather than replace. The rule I want is simple. The history messages come first, in the order they were delivered. After them come the currently displayed messages whose MessageId does not occur among the history's non-null messages, in their current display order. A message the server already knows appears once, in its history form. One it does not yet know is kept. A null history array means no information, so the handler leaves Messages alone and only logs.

I considered sorting the merged result by TimeStamp. I decided against it. The history arrives in the order the manager chooses, and local messages are almost always newer than the snapshot. Appending keeps both orders stable without relying on the type of TimeStamp being comparable.

The retained messages also need a ride check. The static CustomerRideLogic events are not scoped to this chat. Today an incoming message for another ride is shown until the next history load wipes it. If the merge kept every displayed message, such a message would become permanent, which would be a new and wrong behaviour. So only displayed messages whose RideId equals this view model's RideId survive a reload. The history is loaded for that ride, so this keeps the merge within the same scope. Outgoing messages are given RideId = RideId in SendMessage, so they pass the check. Incoming copies carry the payload's RideId, so the driver's messages for this ride pass too.

I put the merge in a small static helper that takes the history, the displayed messages and the ride id and returns the combined list. The handler stays a thin shell: it checks for null, takes the lock, merges and assigns. Assigning a new collection keeps the existing pattern that the SetProperty change notification on Messages reaches bindings. The merge reads Messages under the same lock that AddChatMessageToDisplayedChatMessages uses. So a message added concurrently lands either before the merge, and is kept, or after it, and is appended to the merged list.

Null elements inside the history array are left in place, as before. Only the id lookup skips them, so a null element cannot throw there.

The merge makes a new problem in Initalize. Previously, if Initalize ran again on the same instance, the first history load wiped any earlier case's messages as a side effect. Now the merge would carry them over whenever the ride matched. Initalize therefore has to reset Messages to an empty collection, under the lock, before it creates the new chat manager and starts the refresh.

The push from the ride detail screen probably resolves a fresh view model each time, so this reset normally does nothing. It is still what keeps the first history load equivalent to today's. On first load a null history now leaves the empty list in place, which matches today's result of an empty list.

Two worked examples. Say the display holds history messages with ids 1 and 2 plus an outgoing message with id 3 that has not been confirmed, all for this ride. The resume refresh then delivers [1, 2]. Today Messages becomes [1, 2] and message 3 is gone. With the merge it becomes [1, 2, 3], with 3 being the locally displayed object. If the refresh instead delivers [1, 2, 3], the result is [1, 2, 3] where 3 is the history's object. PassengerChatManager_OnMessageSent looks up by MessageId, so it still finds and marks it.

Now take an incoming message with id 9 and a different RideId, displayed through the static event, with history [1, 2]. Both today and after the change, the result is [1, 2]. The foreign message disappears as before.

One assumption needs checking. The merge assumes an outgoing message keeps the MessageId from _chatManager.Create() once the server stores it. The sent-confirmation handler already relies on that same id match, so it is probably so. If the server assigned a new id, a confirmed message could show twice after a reload, and that should be verified against PassengerChatManager.

Some comments become false and have to change. The summary on the static lock speaks of a wholesale replacement from history. The summary on the history handler says a null array clears the display. The OnApplicationResumed summary should say the reload is merged. The comment in SendMessage about adding before Send deserves a sentence on why the message also survives a reload. RefreshChatListAsync still never writes to Messages itself, so its summary stays. The duplicate check in AddChatMessageToDisplayedChatMessages is untouched. The existing use that adds a message with MessageId -1 to a fresh instance and reads Messages.Count still gets 1, since the constructor and that method do not change.

A test should pin down three things. First, history [1, 2] over a display of [1, 2, 3] with matching RideId yields three messages in that order. Second, a null history leaves the display unchanged. Third, a displayed message with a different RideId is dropped by a reload. It would also be worth one case where Initalize is called twice on the same instance, checking that the second case starts empty.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Static, so one lock is shared by every instance of this view model; it guards both the
-        /// wholesale replacement of Messages from history and the append-and-replace in
+        /// merge of the chat history into Messages and the append-and-replace in
         /// AddChatMessageToDisplayedChatMessages.
         /// </summary>
         private static readonly object _messagesLockObject = new object();
@@ -241,6 +241,13 @@
 
             _closedCallbackAction = closedCallbackAction;
 
+            // History loads merge into the displayed messages instead of replacing them, so
+            // anything shown for an earlier case is dropped before this case's history arrives.
+            lock (_messagesLockObject)
+            {
+                Messages = new ObservableCollection<ChatMessage>();
+            }
+
             // A new manager is created on each call, bound to the given ride id.
             _chatManager = new PassengerChatManager(rideId);
 
@@ -253,17 +260,55 @@
         }
 
         /// <summary>
-        /// A null history array becomes an empty list, so it clears the displayed messages instead
-        /// of throwing; a non-null array replaces the whole collection under the shared lock.
+        /// Merges the loaded history into the displayed messages under the shared lock instead of
+        /// replacing them, so a message sent or received while the load was running is not lost.
+        /// A null history array is treated as a load without result and leaves the displayed
+        /// messages untouched.
         /// </summary>
         private void PassengerChatManager_OnPreviousMessagesUpdated(ChatMessage[] e)
         {
-            var chatMessages = e?.ToList() ?? new List<ChatMessage>();
+            if (e == null)
+            {
+                MobileLogger.Instance.LogInfo($"{nameof(LostLuggageViewModel)} at {nameof(PassengerChatManager_OnPreviousMessagesUpdated)}: No chat history was delivered, the displayed messages are kept.");
+                return;
+            }
 
             lock (_messagesLockObject)
             {
-                Messages = new ObservableCollection<ChatMessage>(chatMessages);
-            }
+                var mergedMessages = MergeHistoryWithDisplayedMessages(e, Messages, RideId);
+
+                MobileLogger.Instance.LogInfo($"{nameof(LostLuggageViewModel)} at {nameof(PassengerChatManager_OnPreviousMessagesUpdated)}: Merged {e.Length} history messages, kept {mergedMessages.Count - e.Length} displayed messages not contained in the history.");
+
+                Messages = new ObservableCollection<ChatMessage>(mergedMessages);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list shown after a history load: the history messages in the order they were
+        /// delivered, followed by the displayed messages of the given ride whose MessageId the
+        /// history does not contain, in their displayed order. Displayed messages of other rides
+        /// are dropped, as a history load dropped them before. For example, history [1, 2] over a
+        /// display of [1, 2, 3] gives [1, 2, 3], where 1 and 2 are the history's instances.
+        /// </summary>
+        private static List<ChatMessage> MergeHistoryWithDisplayedMessages(ChatMessage[] history, IEnumerable<ChatMessage> displayedMessages, long rideId)
+        {
+            var mergedMessages = history.ToList();
+            var historyMessageIds = mergedMessages
+                .Where(x => x != null)
+                .Select(x => x.MessageId)
+                .ToList();
+
+            if (displayedMessages == null)
+            {
+                return mergedMessages;
+            }
+
+            mergedMessages.AddRange(displayedMessages.Where(x =>
+                x != null &&
+                x.RideId == rideId &&
+                !historyMessageIds.Contains(x.MessageId)));
+
+            return mergedMessages;
         }
 
         /// <summary>
@@ -574,7 +619,8 @@
 
                 // The message is added to the display before Send, so it is already in Messages
                 // when PassengerChatManager_OnMessageSent looks it up by MessageId to mark it
-                // sent.
+                // sent. It also survives a history load that finishes before the server knows it,
+                // because the merge keeps displayed messages of this ride the history lacks.
                 var message = _chatManager.Create();
                 message.Text = MessageText;
                 message.RideId = RideId;
@@ -641,8 +687,9 @@
         #region > Overrides
 
         /// <summary>
-        /// Reloads the chat history when the app resumes; the refresh is started without awaiting,
-        /// and a failure surfaces through its alert dialog.
+        /// Reloads the chat history when the app resumes and merges it into the displayed messages,
+        /// so displayed messages of this ride that the history lacks stay; the refresh is started
+        /// without awaiting, and a failure surfaces through its alert dialog.
         /// </summary>
         public override void OnApplicationResumed()
         {
